The progress dialog cancels "always on top" settings that it should leave alone. When an owned dialog closes, it raises its owner but always leaves the owner's Topmost at false, so an owner that was pinned on top silently stops being pinned. The dialog does the same to itself on load: a Topmost of true given to it beforehand is gone once it has loaded.

Raising a window should still bring it to the front once, but the window should keep the Topmost setting it had. Windows that were not pinned must behave as they do now.

Both places that raise a window use the same trick: they set Topmost to true and then straight to false. In OnClosed this is done to Owner, and in Window_Loaded to the dialog itself. The trick works for a window whose Topmost was false to begin with, because the final false is also the starting value. Nothing reads the starting value, though, so for a window that was already true the last assignment is not a restore but a lasting change.

Take an owner with Topmost true. Under the present lines, the first assignment writes true over true, which is no change, and the second writes false. The owner ends at false and can be covered by any ordinary window, merely because a progress dialog closed. With the new lines the starting value true is read first, the property goes to false and then back to true, and the owner ends pinned as it began. For an owner at false, the sequence is true and then false, exactly the two assignments made today.

The dialog has the same fault on load. The file's header says that interface members are forwarded to the matching Window members, so a caller can probably set Topmost through IWindow before showing the dialog. Today a dialog given true reaches the end of Window_Loaded at false. Afterwards it goes false, then true, and stays on top as asked. A dialog left at the default false still goes true, then false, and is raised once.

The smallest repair would be to save the value and write it back after the existing true and false pair. That gives the right end state, but for a pinned window it means three assignments, the first of which does nothing. Flipping the value and putting it back covers both cases with two. Skipping the raise for pinned windows is also tempting, but a pinned window can sit beneath another pinned one, so it would lose the raise. Moving out of the topmost group and back in puts it at the front of that group. Since the load and close paths need identical steps, I put them in one private static helper, RaiseOnce, which takes the window.

Failure matters on the close path, because the existing catch expects an InvalidOperationException from these assignments. A WPF property can already hold its new value when a reaction to the change throws, so an error in the first assignment could leave the owner flipped. I therefore restore the value in a finally block. If the restore throws as well, that exception replaces the first one. In OnClosed the helper runs inside the existing try, including its read of Topmost, so an InvalidOperationException from any of its steps still ends in the debug log and closing carries on to base.OnClosed. Window_Loaded has no catch today and gets none.

In OnClosed the dialog also sets its own Topmost to false before raising the owner. I keep that line and its order: a closing dialog has no use for the setting, and dropping it first keeps it from competing with the owner. It is not the same fault, since that window is going away. The null check on Owner also stays, so an unowned dialog raises nothing.

One consequence needs checking outside this code. If the dialog's markup or the code that creates it sets Topmost to true while relying on the load step to clear it, the dialog will now stay on top. That is the requested behaviour, but the markup should be looked at for such a value. The header comment says the dialog does not stay on top, and the comments beside both raises describe the fixed true and false sequence, so all of them have to be reworded.

A test on an STA thread should show an owned dialog, close it, and check the owner's Topmost for starting values of true and false, expecting each value back. A second one should set the dialog's own Topmost to each value before showing it and check it after loading. The false cases pin today's behaviour and the true cases fail under the present lines. Actual stacking order is harder to assert reliably, so I would check by hand that a pinned owner comes forward over another pinned window.

@@ -1,9 +1,9 @@
 /*
  * Progress-bar dialog window that implements IWindow by forwarding each interface member to the
- * matching Window member. When loaded, it brings itself to the front once without staying on top.
- * When closed, an owned dialog hands the foreground back to its owner. Errors that can occur while
- * raising the owner are logged at debug level and otherwise ignored, so closing never ends the
- * application.
+ * matching Window member. When loaded, it brings itself to the front once and keeps the Topmost
+ * setting it was given. When closed, an owned dialog hands the foreground back to its owner, which
+ * also keeps its own Topmost setting. Errors that can occur while raising the owner are logged at
+ * debug level and otherwise ignored, so closing never ends the application.
  */
 using System;
 using System.Windows;
@@ -45,14 +45,13 @@
             // Only an owned dialog raises another window; an unowned one just closes.
             if ( Owner != null )
             {
-                // The dialog drops its own Topmost first, then the owner's Topmost is set on and
-                // straight off, which raises the owner above other windows without leaving it
-                // pinned on top.
+                // The dialog drops its own Topmost first, then the owner is raised above other
+                // windows. An owner that was pinned on top stays pinned, any other does not
+                // become so.
                 this.Topmost = false;
                 try
                 {
-                    Owner.Topmost = true;
-                    Owner.Topmost = false;
+                    RaiseOnce( Owner );
                 }
                 catch ( InvalidOperationException ex )
                 {
@@ -64,6 +63,27 @@
             base.OnClosed( e );
         }
 
+
+        /// <summary>
+        /// Brings a window to the front once and leaves its Topmost setting as it was.
+        /// </summary>
+        /// <param name="window">the window to raise</param>
+        private static void RaiseOnce( Window window )
+        {
+            // Each change of Topmost moves the window to the front of the group it enters, so
+            // flipping the value and putting it back raises a pinned window as well as an
+            // ordinary one.
+            bool topmost = window.Topmost;
+            try
+            {
+                window.Topmost = !topmost;
+            }
+            finally
+            {
+                // Put the setting back even if the first change fails part way.
+                window.Topmost = topmost;
+            }
+        }
 
         #region IWindow メンバ
 
@@ -134,10 +154,9 @@
 
         private void Window_Loaded( object sender, RoutedEventArgs e )
         {
-            // Turning Topmost on and straight off brings the dialog to the front once when it
-            // loads, without keeping it above other windows afterwards.
-            this.Topmost = true;
-            this.Topmost = false;
+            // Bring the dialog to the front once when it loads. It stays above other windows
+            // afterwards only if its Topmost was already set.
+            RaiseOnce( this );
         }
     }
 }
